When a plan feature is exported in a build without OTHER_DOMAIN_VERSION, its line code always has an empty code string, even if the feature's code is in the lookup table. Points in the same export do carry their code name, so linework loses its coding on the way to the receiving software.

Line codes should carry the name of the resolved code, and its description if there is one. Unresolved codes keep the empty code string. A resolved code without a name should give no line code at all. Point codes must not change. Code group, attributes and appearance are out of scope.

The line code of a feature is meant to come from its first code instance, and the comments in CreateLineCode describe a complete set of rules: an unresolved instance keeps an empty code, a resolved code without a name is dropped, and otherwise the name and description are copied. The statements that carry out those rules all sit inside OTHER_DOMAIN_VERSION guards, though. In a build that does not define the symbol, none of them is compiled, so a resolvable code is treated exactly like an unresolvable one.

The root is a single expression. The lookup passes feature.FeatureType as the code kind, and the guard on it names IFeature.FeatureType as its reason. The remaining guards in this stretch are only consequences: featureParentNode is declared in the guarded lookup, codeValue is read from featureParentNode, and the name and description checks need codeValue. Once a node is available in both builds, those later guards have nothing left to protect.

CreatePointCode already shows how to get such a node without a feature type. It calls CodeLookupTable.TryGet with CodeKind.AllTypes, outside any guard, and reads Code, Name and Description from the result. The same call suits a line feature, because the code instance itself is what identifies the code and the kind probably only narrows the search. So I give the lookup an #else branch that searches all kinds, and let the statements after it compile unconditionally.

I keep the FeatureType branch as it is. Replacing it with the broad search everywhere would be shorter, but it would widen the lookup in builds that define the symbol, and nothing calls for that. The cost of the broad search is that a line feature could match a code of another kind, if the table allows one instance to match several. I think that is unlikely, since the same search already serves points, but it still has to be checked against the table's implementation.

Rather than write the AllTypes lookup a second time, I move it into one private method, FindCodeInfoOfAnyKind, which returns the node or null. It covers the four failures CreatePointCode tests for today: no instance, no table, no match, and a match that hands back a null node. CreatePointCode then needs only one null test, and each of those cases still makes it return null. Its caller passes abstractPoint.CodeInstances.FirstOrDefault(), so a null instance is an ordinary input there and has to remain harmless.

The two callers of the new method want different things from a null. A point without a resolvable code gets no point code, while a line keeps an element with an empty code string, as the comment above the lookup says. That is why the method only reports that nothing was found and leaves the choice to its callers. A version that returned only named codes would be a little tighter, but it would blur an unresolved code with a resolved code that has no name, and the line code rules treat those two differently.

Take a feature whose first code instance resolves to a code named "FENCE" with the description "Fence line". In a build without the symbol, the present lines skip everything from the lookup to the description, and the line code comes back with code as an empty string and no description. With the new lines the node is found, the name is not empty, code becomes "FENCE" and description becomes "Fence line". If that code had an empty description, code would still be "FENCE" and description would stay unset.

The second input worth following is a code that resolves but whose name is empty. Today such a build returns the line code with an empty code string; afterwards it returns null. This is a visible difference, but it is the rule the existing comment already states, and the one the guarded lines apply when they are compiled. The plan feature export assigns the result directly with desc = CreateLineCode(feature), and the method's summary already promises null for a feature without code instances, so a null is nothing new at that spot. I add the case to the summary so that the contract is complete.

In a build that defines the symbol, the line code path keeps its statements and their order, so its results stay the same. The null-conditional in featureParentNode?.Code is redundant after the new branch, which has already returned on null, but the FeatureType branch makes no such test, so I leave it. Code group, attributes and appearance depend on other members and are a separate matter.

Tests should pin down line codes in a build without the symbol: a named code with a description, a named code without one, an instance missing from the table that still gives an empty code string, and a resolved code without a name that gives null. For points, a null instance and an unresolvable instance should both still return null, and a resolved one should still put its name in codeName. That last group guards the shared lookup against drifting when only one of its callers is in mind.

@@ -38,9 +38,10 @@
 #endif
 
         /// <summary>
-        /// Builds the line code of a feature from its first code instance. A feature without code
-        /// instances yields null. An instance that cannot be resolved, or a missing lookup table,
-        /// yields a line code with an empty code string rather than null.
+        /// Builds the line code of a feature from its first code instance, with the name and the
+        /// description of the code it resolves to. A feature without code instances yields null, and
+        /// so does a resolved code without a name. An instance that cannot be resolved, or a missing
+        /// lookup table, yields a line code with an empty code string rather than null.
         /// </summary>
         private HexagonLandXMLPlanFeatureLineCode CreateLineCode(IFeature feature)
         {
@@ -64,30 +65,31 @@
             {
                 return lineCode;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION // featureParentNode guarded above
+#else
+            // Without a feature type to narrow the search, the code is looked up among all code
+            // kinds, as it is for point codes.
+            CodeInfo featureParentNode = FindCodeInfoOfAnyKind(codeInstance);
+            if (featureParentNode == null)
+            {
+                return lineCode;
+            }
+#endif
+
             ICode codeValue = featureParentNode?.Code;
-#endif
+
             // A resolved code without a name is dropped entirely, unlike an unresolved one, which
             // keeps an empty code.
-#if OTHER_DOMAIN_VERSION // codeValue guarded above
             if (string.IsNullOrEmpty(codeValue?.Name))
             {
                 return null;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION // codeValue guarded above
+
             lineCode.code = codeValue.Name;
-#endif
-
-#if OTHER_DOMAIN_VERSION // codeValue guarded above
+
             if (!string.IsNullOrEmpty(codeValue.Description))
             {
                 lineCode.description = codeValue.Description;
             }
-#endif
 
             // The cast assumes that the parent of a resolved code node is a code group. A null
             // parent passes through and leaves the group unset.
@@ -139,12 +141,7 @@
         /// </summary>
         private HexagonLandXMLPointPointCode CreatePointCode(ICodeInstance codeInstance)
         {
-            if (codeInstance == null)
-                return null;
-            if (CodeLookupTable == null)
-                return null;
-            if (!CodeLookupTable.TryGet(codeInstance, CodeKind.AllTypes, out CodeInfo featureParentNode))
-                return null;
+            CodeInfo featureParentNode = FindCodeInfoOfAnyKind(codeInstance);
             if (featureParentNode == null)
                 return null;
 
@@ -185,6 +182,21 @@
             pointCode.codeFlag = true;
             pointCode.codeLinework = ToCodeLineWorkType(codeValue.StringableCode);
             return pointCode;
+        }
+
+        /// <summary>
+        /// Finds the node of a code instance among all code kinds, for point and line codes alike.
+        /// Returns null when there is no instance, no lookup table or no match. The callers decide
+        /// how an unresolved code is written: a point gets no code, a line gets an empty one.
+        /// </summary>
+        private CodeInfo FindCodeInfoOfAnyKind(ICodeInstance codeInstance)
+        {
+            if (codeInstance == null || CodeLookupTable == null)
+            {
+                return null;
+            }
+
+            return CodeLookupTable.TryGet(codeInstance, CodeKind.AllTypes, out CodeInfo codeInfo) ? codeInfo : null;
         }
 
         /// <summary>
